The splash and main menu scenes are meant to come up as the engine's player would load them, but their components wake too early. PermanentObjects, Dialogs, the scene managers, the loading progress and the player profile all run Awake before any of their references are set, and a label with a dictionary key wakes before it has the key. The player sets inspector values first. Make every component that gets values in these two scenes wake only once they are all in place, and do the same for profiles and keyed labels wherever they are built.

The job of this code is to stand in for the player's scene loading, and the opening comment says as much: the scenes are built as the engine's player would load them. One part of that promise does not hold. The player fills the serialized references of a scene's objects first and wakes the components afterwards. Here the order is reversed for almost everything that gets a reference.

The cause is stated in the Splash builder itself. Its comment says that AddComponent on an active object runs the component's Awake at once. For the GameManager object that is harmless, because its six components get nothing assigned in the builder and only their order matters. A few lines further down the same rule does damage. PermanentObjects is added to a fresh, active object, and AudioClips and Loading are assigned on the lines after it. Dialogs is added the same way and gets its five dialogs later.

SplashSceneManager, GameLoadingProgressManager, MainSceneManager and PlayerProfileUI follow the same pattern. Each is created on an active object under an active canvas, and then its fields are set. Whatever an Awake in one of them reads is an unset field, or one of the blank placeholders the opening comment mentions, and never the object the scene is about to supply.

The profile shows it most clearly. Suppose the player has 120 points and PlayerProfileUI writes them to Points in its Awake. Under the present lines that Awake runs inside the first statement of Profile, when Points is not yet the real label. The builder then creates the label and sets its text to "0", so the scene shows 0. With the intended order the builder writes "0" first, the Awake runs afterwards against the real label, and the scene shows 120. Whether the script does this work in Awake or in Start still has to be checked, but the builder should not be what decides whether it works.

The keyed label has the same fault in miniature. For BetaVersion, Label adds UIDictionaryText to an active object and only then assigns Key. An Awake that looks up its text sees whatever Key defaults to, probably null, and the value "beta_version" arrives too late for it. If the key is assigned while the label is inactive, the same Awake sees "beta_version".

The remedy follows from the rule in that comment. If waking is immediate on an active object, it has to wait on an inactive one, which is how the player treats inactive objects too. So I want one small helper, Assemble, that takes a root, deactivates it, runs a callback that creates and wires everything beneath it, and activates the root at the end. All the Awakes then happen in that last step. The callback receives the root's transform, since that is what Ui, Label and Click want as a parent, and the System import already supplies Action.

I considered simply creating the children first and adding the managing component last. That would do for PlayerProfileUI, but MainSceneManager cannot be handled that way: its buttons take method groups such as main.LoginWithFacebook as listeners, so the component has to exist before the buttons do. It would also change the sibling order under the canvas. Keeping the creation order and delaying only the wake-up leaves the hierarchy as it is.

Another possibility is to wrap every registered scene builder so that all root objects start inactive. I am not doing that. It would change the wake-up order in scenes whose builders may rely on a component being awake halfway through, and each of those needs its own look. Splash and MainMenu can be judged here in full, so they get the treatment as whole scenes.

Profile and Label are shared, so they should be right on their own instead of depending on the caller's canvas. The market scene, for example, also calls Profile with its canvas. Under an active canvas the profile will wake at the end of Profile, with its avatar, name and points in place. The signatures and return values do not change, so those calls compile as before. A label without a key skips the helper entirely.

Nesting needs a moment's thought. In MainMenu, Profile and the keyed label each activate their own root while the main canvas is still inactive. That only sets their own active flag; they stay inactive in the hierarchy and wake when the canvas does. The opposite case matters as well: Loading and Information are created with their own flag off, and activating an ancestor does not turn that flag on. They remain hidden, and so do the dialogs, which start hidden by design.

AudioClips needs a different construction. Today it is built at the scene root and moved under PermanentObjects afterwards. If I kept that, PermanentAudioClips would sit on an active root object when it is added and would wake at once, ahead of PermanentObjects. That would introduce a new ordering problem while fixing the old one. So the object is parented under the inactive root first and gets its component after that, and the comment about moving it has to say the new thing.

There is one visible change of order among the permanent components. Today PermanentObjects wakes first, then PermanentAudioClips, then Dialogs. When the whole root is activated, I expect the two components on the root itself to wake before those on its children, so Dialogs will probably come before PermanentAudioClips. The player promises no order there either, and both now have their references, but it is worth checking that the Awake in Dialogs does not use the clips. The GameManager components still wake first, in their listed order, because that block runs before anything else in Splash.

The approach relies on the host engine waking an entire subtree when its root is activated. The dialogs already depend on something close to this, since they are created inactive and shown later by scripts, so I expect it to hold. Still, it is the one assumption that the whole change rests on, and it deserves a direct test instead of trust.

A test should therefore use a small probe component whose Awake records the fields it sees. Built through the helper, the probe should record its assigned references, and it should record nothing before the callback has finished. For the real scenes, I would check that after MainMenu the main canvas and the profile are active while Information is not, and that after Splash the Loading object and all five dialogs are still inactive. A keyed label built under an active parent should end up active with its key set, and a probe nested in two assembled roots should wake exactly once.

@@ -1,6 +1,8 @@
 // The project's scenes, prefabs and settings, as the engine's player would load them from the
 // project's files: each scene holds the objects, components and the few inspector values the
 // scripts need; every other reference is filled by the engine's blank placeholders.
+// As in the player, the components of the splash and main scenes wake only after the references
+// given to them here are set.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,12 +59,26 @@
 		return Ui(name, parent, active).AddComponent<T>();
 	}
 
+	// The player sets an object's references before any Awake runs. Here the root is inactive
+	// while the callback creates and wires what belongs under it, so the Awakes wait until the
+	// root is activated at the end. Objects that are inactive themselves stay so.
+	static void Assemble(GameObject root, Action<Transform> build)
+	{
+		root.SetActive(false);
+		build(root.transform);
+		root.SetActive(true);
+	}
+
 	static Text Label(string name, Transform parent, string key = null)
 	{
 		Text t = Ui<Text>(name, parent);
 		// Only labels given a key get a UIDictionaryText; any other label's text is left for
 		// scripts to set.
-		if (key != null) t.gameObject.AddComponent<UIDictionaryText>().Key = key;
+		if (key != null)
+		{
+			// The key is set while the label is inactive, so UIDictionaryText wakes with it.
+			Assemble(t.gameObject, label => label.gameObject.AddComponent<UIDictionaryText>().Key = key);
+		}
 		return t;
 	}
 
@@ -86,7 +102,7 @@
 	static void Splash()
 	{
 		// AddComponent on an active object runs the component's Awake at once, so these Awakes run
-		// in the listed order.
+		// in the listed order. They are given no references here, so nothing has to be set first.
 		var manager = new GameObject("GameManager");
 		manager.AddComponent<GameInitializer>();
 		manager.AddComponent<GameManager>();
@@ -95,31 +111,38 @@
 		manager.AddComponent<FilesManager>();
 		manager.AddComponent<AdsManager>();
 
-		var permanent = new GameObject("PermanentObjects").AddComponent<PermanentObjects>();
-		// The permanent canvas is a child of PermanentObjects, so the dialogs and Loading sit
-		// under that root.
-		Transform canvas = Canvas("PermanentCanvas", permanent.transform);
-		permanent.AudioClips = new GameObject("AudioClips").AddComponent<PermanentAudioClips>();
-		// AudioClips is built at the root and then moved under PermanentObjects.
-		permanent.AudioClips.transform.SetParent(permanent.transform);
-		permanent.Loading = Ui("Loading", canvas, false);
-		Dialogs dialogs = permanent.gameObject.AddComponent<Dialogs>();
-		dialogs._InfoDialog = Dialog<InfoDialog>("InfoDialog", canvas);
-		dialogs._ConfirmDialog = Dialog<ConfirmDialog>("ConfirmDialog", canvas);
-		dialogs._EmptyDialog = Dialog<EmptyDialog>("EmptyDialog", canvas);
-		dialogs._Notification = Dialog<NotificationDialog>("Notification", canvas);
-		dialogs._BreakingNewsNotification = Dialog<BreakingNewsNotification>("BreakingNewsNotification", canvas);
+		Assemble(new GameObject("PermanentObjects"), root =>
+		{
+			var permanent = root.gameObject.AddComponent<PermanentObjects>();
+			// The permanent canvas is a child of PermanentObjects, so the dialogs and Loading sit
+			// under that root.
+			Transform canvas = Canvas("PermanentCanvas", root);
+			// AudioClips is moved under the inactive root before it gets its component, which
+			// would otherwise wake ahead of PermanentObjects.
+			var clips = new GameObject("AudioClips");
+			clips.transform.SetParent(root);
+			permanent.AudioClips = clips.AddComponent<PermanentAudioClips>();
+			permanent.Loading = Ui("Loading", canvas, false);
+			Dialogs dialogs = root.gameObject.AddComponent<Dialogs>();
+			dialogs._InfoDialog = Dialog<InfoDialog>("InfoDialog", canvas);
+			dialogs._ConfirmDialog = Dialog<ConfirmDialog>("ConfirmDialog", canvas);
+			dialogs._EmptyDialog = Dialog<EmptyDialog>("EmptyDialog", canvas);
+			dialogs._Notification = Dialog<NotificationDialog>("Notification", canvas);
+			dialogs._BreakingNewsNotification = Dialog<BreakingNewsNotification>("BreakingNewsNotification", canvas);
+		});
 
 		// The splash canvas has no parent, unlike the permanent one.
-		Transform screen = Canvas("SplashCanvas");
-		var splash = Ui<SplashSceneManager>("SplashSceneManager", screen);
-		splash.CopyRights = Label("CopyRights", screen);
-		splash.LoadingStatus = Label("LoadingStatus", screen);
-		var progress = Ui<GameLoadingProgressManager>("LoadingProgress", screen);
-		progress.ProgressSlider = Ui<Slider>("ProgressSlider", progress.transform);
-		// The slider counts in percent, so a value of 50 fills half of it.
-		progress.ProgressSlider.maxValue = 100;
-		progress.ProgressPercentText = Label("ProgressPercent", progress.transform);
+		Assemble(Canvas("SplashCanvas").gameObject, screen =>
+		{
+			var splash = Ui<SplashSceneManager>("SplashSceneManager", screen);
+			splash.CopyRights = Label("CopyRights", screen);
+			splash.LoadingStatus = Label("LoadingStatus", screen);
+			var progress = Ui<GameLoadingProgressManager>("LoadingProgress", screen);
+			progress.ProgressSlider = Ui<Slider>("ProgressSlider", progress.transform);
+			// The slider counts in percent, so a value of 50 fills half of it.
+			progress.ProgressSlider.maxValue = 100;
+			progress.ProgressPercentText = Label("ProgressPercent", progress.transform);
+		});
 	}
 
 	// A dialog starts hidden; its buttons call the dialog as the prefab's buttons do.
@@ -156,34 +179,40 @@
 
 	static PlayerProfileUI Profile(Transform parent)
 	{
-		var profile = Ui<PlayerProfileUI>("PlayerProfile", parent);
-		profile.Avatar = Ui<Image>("Avatar", profile.transform);
-		profile.PlayerName = Label("PlayerName", profile.transform);
-		profile.Points = Label("Points", profile.transform);
-		// Points reads 0 until a script sets it.
-		profile.Points.text = "0";
+		PlayerProfileUI profile = null;
+		Assemble(Ui("PlayerProfile", parent), root =>
+		{
+			profile = root.gameObject.AddComponent<PlayerProfileUI>();
+			profile.Avatar = Ui<Image>("Avatar", root);
+			profile.PlayerName = Label("PlayerName", root);
+			profile.Points = Label("Points", root);
+			// Points reads 0 until a script sets it, which the profile's own Awake may do.
+			profile.Points.text = "0";
+		});
 		return profile;
 	}
 
 	static void MainMenu()
 	{
-		Transform screen = Canvas("MainCanvas");
-		var main = Ui<MainSceneManager>("MainSceneManager", screen);
-		// The main scene keeps the button's object, not the Button component.
-		main.FacebookButton = Click("FacebookButton", screen, main.LoginWithFacebook).gameObject;
-		main.Information = Ui("Information", screen, false);
-		main.InformationText = Label("InformationText", main.Information.transform);
-		main.LogosWrapper = Ui("Logos", screen);
-		// Logos gets one child for each language code: en, tr and ar.
-		foreach (string lang in new[] { "en", "tr", "ar" }) Ui(lang, main.LogosWrapper.transform);
-		// The profile is not stored; the component holds its own parts.
-		Profile(screen);
-		Click("InfoButton", screen, main.ClickedOnInfo);
-		Click("ShareButton", screen, main.ClickedOnShare);
-		Click("PlayButton", screen, main.GoToPickLevel);
-		Click("SettingsButton", screen, main.GoToSettings);
-		Click("StoreButton", screen, main.GoToMarket);
-		// The version label is filled from the dictionary through its key.
-		Label("BetaVersion", screen, "beta_version");
+		Assemble(Canvas("MainCanvas").gameObject, screen =>
+		{
+			var main = Ui<MainSceneManager>("MainSceneManager", screen);
+			// The main scene keeps the button's object, not the Button component.
+			main.FacebookButton = Click("FacebookButton", screen, main.LoginWithFacebook).gameObject;
+			main.Information = Ui("Information", screen, false);
+			main.InformationText = Label("InformationText", main.Information.transform);
+			main.LogosWrapper = Ui("Logos", screen);
+			// Logos gets one child for each language code: en, tr and ar.
+			foreach (string lang in new[] { "en", "tr", "ar" }) Ui(lang, main.LogosWrapper.transform);
+			// The profile is not stored; the component holds its own parts.
+			Profile(screen);
+			Click("InfoButton", screen, main.ClickedOnInfo);
+			Click("ShareButton", screen, main.ClickedOnShare);
+			Click("PlayButton", screen, main.GoToPickLevel);
+			Click("SettingsButton", screen, main.GoToSettings);
+			Click("StoreButton", screen, main.GoToMarket);
+			// The version label is filled from the dictionary through its key.
+			Label("BetaVersion", screen, "beta_version");
+		});
 	}
 }
